Each horizontal result polygon shows only the curve and its baseline, so on a long element the reader has to guess by eye where the largest value falls. Let a caller ask for the governing position to be marked on each of the two polygons, down to the zero level. It should be off by default, so existing graphs keep their present look.

Today the outline starts at MinMaxX.Min on the zero level, takes one vertex per signed result and ends at MinMaxX.Max on the zero level. That gives the shape of the curve but says nothing about which result governs. With a flat curve, or two humps of similar height, the reader cannot tell at which X the largest value sits. The information is already in the list being walked, so this is the natural place to show it.

I mark the peak inside the polygon's own points. When the loop reaches the result with the largest absolute value, the outline drops vertically to the zero level at that X, comes back to the same vertex and carries on. The detour encloses no area, so the region between curve and baseline is unchanged, and the mark uses the polygon's own stroke. A separate Line per polygon would be the other route, but it would be one more shape to register, position and clear alongside the two polygons. With the points approach, clearing the PointCollection clears the mark as well.

Take results at X 1, 2 and 3 with values 0.01, -0.03 and 0.02, and a sign of -1. The present lines produce five points: the left baseline point, three vertices plotted at -0.01, 0.03 and -0.02, and the right baseline point. With the option on, the peak index is 1 and there are seven points, because after the vertex at X 2 come the zero level at X 2 and that vertex again. With the option off the index is -1, no position matches it, and the same five points come out in the same order.

The comparison uses absolute values, so a negative extreme counts as much as a positive one and the sign passed in cannot move the mark. It is strict and starts from zero: the first of several equal peaks wins, and a list such as 0, 0, 0 gets no mark, which is right because there is nothing to point at. The two lists are handled independently, so top and bottom each get their own peak. The zero level now serves three places, so I compute it once per call. Math needs the System import, and the comment promising one vertex per result needs a sentence about the exception.

I make this a public property rather than another constructor argument, so ResultBaseHorizontalDO keeps constructing its view and edit figures exactly as it does now. Whoever wants the mark sets it on both figures, and it takes effect at the next Recalculate; nothing turns it on yet. A test should pin the five and seven point sequences above, the all-zero list and a tie. The look of the stroke where it doubles back at the baseline still has to be checked on screen, since a mitred join there could overshoot slightly.

@@ -6,6 +6,7 @@
  * Recalculate, a double click opens a table of both lists, and printable graphs get no sensitive
  * canvas and no mouse handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,28 @@
 
         private bool InvertResults { get; set; }
 
+        // When true, each polygon also draws a vertical line from its largest absolute value to
+        // the zero level. Takes effect at the next Recalculate.
+        public bool MarkPeakValue { get; set; }
+
+        //*********************************************************************************************************
+        // Index of the first result with the largest absolute value, or -1 if no value differs from zero.
+        private static int FindPeakIndex(List<XValuePair> resultList)
+        {
+            int peakIndex = -1;
+            double peakValue = 0;
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                double absValue = Math.Abs(resultList[i].Value);
+                if (absValue > peakValue)
+                {
+                    peakValue = absValue;
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
+
         //*********************************************************************************************************
         protected override void SingleClick()
         {
@@ -122,14 +145,17 @@
             // The points are cleared first, so a null or empty list hides the polygon. Otherwise
             // the polygon runs from MinMaxX.Min on the zero-value level, through one vertex per
             // signed result, to MinMaxX.Max on the zero level, enclosing the area between the
-            // curve and its baseline. No dash pattern is applied here.
+            // curve and its baseline. No dash pattern is applied here. With MarkPeakValue the
+            // outline also goes from the peak vertex to the zero level and back.
             if (resultList != null && resultList.Count > 0)
             {
+                double baselineY = GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(0));
+                int peakIndex = MarkPeakValue ? FindPeakIndex(resultList) : -1;
 
-                (shape as Polygon).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.MinMaxX.Min), GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(0))));
-                foreach (XValuePair result in resultList)
+                (shape as Polygon).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.MinMaxX.Min), baselineY));
+                for (int i = 0; i < resultList.Count; i++)
                 {
-
+                    XValuePair result = resultList[i];
 
                     double X = result.X;
                     double Y = DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(result.Value * sign);
@@ -139,8 +165,13 @@
                     Point point = new Point(shapeX, shapeY);
                     (shape as Polygon).Points.Add(point);
 
+                    if (i == peakIndex)
+                    {
+                        (shape as Polygon).Points.Add(new Point(shapeX, baselineY));
+                        (shape as Polygon).Points.Add(point);
+                    }
                 }
-                (shape as Polygon).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.MinMaxX.Max), GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(0))));
+                (shape as Polygon).Points.Add(new Point(GeometryInfo.XPtoXS(DrawingObject.MinMaxX.Max), baselineY));
 
             }
         } //end method
